Consumers of `DecisionContext` cannot tell real recognition data from stand-ins. Without a decision, `PlateNumberData` carries empty strings, `DateTime.MinValue` and zero confidence. Without plate bounds, it carries an empty rectangle. Nothing on the context says that this happened, and the optional plate image and linked frames need hand-written checks too. The context should say whether it holds a decision, plate bounds, a readable plate image and any linked frames. Creating a context without a decision must always work, whether the reference reports no value or yields null. Existing values and callers stay as they are.

The constructor of `DecisionContext` turns the decision into a `PlateNumberData` and fills every gap silently. If the reference has no value, number and stencil become `string.Empty`. If the decision or its plate bounds are missing, the rectangle becomes `Dalledor.Primitives.Rectangle.Empty`. A null decision also gives `DateTime.MinValue` and a confidence of 0. These fallbacks are deliberate, because the comment there says that a context built from an empty decision still carries a `PlateNumberData`. What is missing is any sign on the context that a fallback was used.

That matters to whoever consumes the context. `VideoCoreCom` logs "number recognized" with `PlateNumberData.Text` and derives a timestamp from `BestFrameTimeStamp`. With an empty decision, both would probably be built from fallback values. A consumer could compare the timestamp with `DateTime.MinValue`, but that copies a private convention of this constructor into other code. The bounds are worse, since an empty rectangle is all that remains of the fact that the plate had none.

The optional parts have a similar problem. `PlateImageData` is marked `[CanBeNull]`, and it is also a reference with its own `HasValue`, so there are two ways for the image to be absent. `LinkedVideoFrames` may be null, and it may also be an empty list. Each reader has to remember both cases, and a reader who checks only for null still ends up with nothing to use.

The constructor also has two notions of an empty decision. Number and stencil are guarded by `Decision.HasValue`, while bounds, timestamp and confidence are guarded by comparing `Decision.Value` with null. If `HasValue` is true and `Value` is null, reading `Decision.Value.Plate.Number` throws before the null checks are reached. If `HasValue` is false, `Decision.Value` is still read for the bounds, so construction depends on that getter returning null instead of throwing. How the getter behaves there still has to be checked, but the constructor should not depend on it.

So I settle on one definition first. The constructor reads `Decision.Value` once, only when `HasValue` is true, and treats everything else as null. From that one local it sets `HasDecision` and `HasPlateBounds` and builds `PlateNumberData`. Because all three come from the same read, a flag cannot contradict the data beside it. The fallback values move into a private static `CreatePlateNumberData`, where the case without a decision is a single early return instead of several conditional expressions.

I considered making `PlateNumberData` null when there is no decision. That would be an honest signal, but `ToString` returns `PlateNumberData.Text`, and `VideoCoreCom` reads the same property without a null check, so both would fail. I also considered one combined flags value, but the four facts answer different questions, and a caller normally wants just one of them. Plain boolean properties read better in a condition and leave the existing members untouched.

The flags differ in when they are evaluated, and this is intentional. `HasDecision` and `HasPlateBounds` are fixed at construction, because they describe `PlateNumberData`, which is a snapshot taken at that moment. `HasPlateImage` and `HasLinkedVideoFrames` are computed on each access, because they describe the object that the caller is about to read. If the plate image reference loses its value later, a stored flag would be wrong, whereas a computed one follows `HasValue`.

Take a decision reference whose `HasValue` is false and whose `Value` returns null. The present lines produce an empty number, an empty stencil, the empty rectangle, `DateTime.MinValue` and 0. The new lines pass exactly the same five arguments to the `PlateNumberData` constructor, and in addition `HasDecision` and `HasPlateBounds` are both false. If `HasValue` is true but `Value` is null, the present lines throw a `NullReferenceException`, while the new ones give the same fallback data and the same two false flags.

Now take a decision with the number "A123BC", a confidence of 90 and no plate bounds. Both the present and the new lines give a `PlateNumberData` with that number, that confidence, the decision's own timestamp and stencil, and the empty rectangle. Under the new lines `HasDecision` is true and `HasPlateBounds` is false, so a consumer that wants to draw the plate frame knows to skip it. With bounds present, the rectangle still comes from `ToBoundedRectangle` and `HasPlateBounds` is true.

The constructor signature does not change, so the existing test that passes a decision, a direction, an image reference and a channel compiles as before. The description at the top tells readers to check the two optional properties themselves, so it has to point to the new properties instead. I also add a remark to `PlateNumberData` saying that it may hold default values, since that is where a consumer will look first.

Tests should pin down the pairing of flags and data. One context without a decision should have both decision flags false and the five fallback values, and one should cover a reference that reports a value but yields null. A decision without bounds should keep its number while `HasPlateBounds` is false. For the optional parts, a null plate image and a reference without a value should both give false, and so should a null and an empty frame list, while a single linked frame gives true.

@@ -2,8 +2,10 @@
  * Bundles one recognition decision with its frame, an optional plate image, optional linked video
  * frames, the movement direction and the video channel, and derives a PlateNumberData snapshot
  * from the decision once, in the internal constructor. The decision, frame and channel references
- * must be non-null; the plate image and linked frames may stay null, so readers of those two
- * properties must check.
+ * must be non-null; the plate image and linked frames may stay null, and HasPlateImage and
+ * HasLinkedVideoFrames tell whether there is anything to read in them. HasDecision and
+ * HasPlateBounds tell real values in PlateNumberData from the fallback ones used when the
+ * decision or its plate bounds are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,20 @@
 		public IReadOnlyReference<ImageData> PlateImageData { get; }
 
 		/// <summary>
+		/// Показывает, что изображение номера задано и доступно для чтения в данный момент.
+		/// </summary>
+		public bool HasPlateImage => PlateImageData != null && PlateImageData.HasValue;
+
+		/// <summary>
 		/// Кадры видеоанализа.
 		/// </summary>
 		[CanBeNull]
 		public IReadOnlyList<LinkedVideoFrame> LinkedVideoFrames { get; }
+
+		/// <summary>
+		/// Показывает, что есть хотя бы один кадр видеоанализа.
+		/// </summary>
+		public bool HasLinkedVideoFrames => LinkedVideoFrames != null && LinkedVideoFrames.Count > 0;
 
 		/// <summary>
 		/// Видеоканал.
@@ -59,7 +71,21 @@
 		/// <summary>
 		/// Данные номера.
 		/// </summary>
+		/// <remarks>
+		/// Снимок решения на момент создания контекста. Если решения или границ номера нет, содержит
+		/// значения по умолчанию, см. <see cref="HasDecision"/> и <see cref="HasPlateBounds"/>.
+		/// </remarks>
 		public PlateNumberData PlateNumberData { get; }
+
+		/// <summary>
+		/// Показывает, что <see cref="PlateNumberData"/> получены из решения, а не заполнены по умолчанию.
+		/// </summary>
+		public bool HasDecision { get; }
+
+		/// <summary>
+		/// Показывает, что в решении были заданы границы номера.
+		/// </summary>
+		public bool HasPlateBounds { get; }
 
 
 		internal DecisionContext(IReadOnlyReference<Decision> decision, MovementDirection movementDirection, IReadOnlyReference<ImageData> imageData,
@@ -78,24 +104,37 @@
 			if (linkedVideoFrames != null)
 				LinkedVideoFrames = linkedVideoFrames;
 
-			// When the decision reference holds no value, number and stencil become empty strings
-			// instead of reading through a missing value.
-			var number = Decision.HasValue ? Decision.Value.Plate.Number : string.Empty;
-			var stencil = Decision.HasValue ? Decision.Value.Plate.Stencil : string.Empty;
-			// A missing decision value or missing plate bounds both yield null here, which the
-			// next statement replaces with Rectangle.Empty.
-			var bounds = Decision.Value?.Plate.Bounds?.ToBoundedRectangle();
+			// The reference is read once, and only when it holds a value, so PlateNumberData and
+			// both flags always describe the same decision.
+			var value = Decision.HasValue ? Decision.Value : null;
 
-			// Timestamp and confidence also fall back, to DateTime.MinValue and 0, when the
-			// decision value is null, so a context built from an empty decision still carries a
-			// PlateNumberData.
-			PlateNumberData = new PlateNumberData(number, stencil, bounds ?? Dalledor.Primitives.Rectangle.Empty,
-				Decision.Value != null ? Decision.Value.Timestamp : DateTime.MinValue, Decision.Value != null ? Decision.Value.Confidence : 0);
+			HasDecision = value != null;
+			HasPlateBounds = value?.Plate.Bounds != null;
+			PlateNumberData = CreatePlateNumberData(value);
 		}
 
 		/// <summary>
 		/// Возвращает строку, представляющую текущий объект.
 		/// </summary>
 		public override string ToString() => PlateNumberData.Text;
+
+		/// <summary>
+		/// Создаёт данные номера по решению или данные по умолчанию, если решение равно <c>null</c>.
+		/// </summary>
+		private static PlateNumberData CreatePlateNumberData(Decision decision)
+		{
+			// A context built from an empty decision still carries a PlateNumberData.
+			if (decision == null)
+			{
+				return new PlateNumberData(string.Empty, string.Empty, Dalledor.Primitives.Rectangle.Empty,
+					DateTime.MinValue, 0);
+			}
+
+			// Bounds may be missing even when the decision itself is present.
+			var bounds = decision.Plate.Bounds?.ToBoundedRectangle();
+
+			return new PlateNumberData(decision.Plate.Number, decision.Plate.Stencil,
+				bounds ?? Dalledor.Primitives.Rectangle.Empty, decision.Timestamp, decision.Confidence);
+		}
 	}
 }
